The starting value registered for a panel's feeder ID family cannot be trusted to save back to what the panel holds. A panel on the default gets the first selected panel's graphic instead of its own. Equipment that is not distribution equipment can get a plain label, which saves as a custom choice. A custom panel gets a family name where saving expects a label, so the name is stored empty. For both feeders, each panel's starting value should be its own, and saving it should reproduce the stored choice, including for families that have no label.

Each panel registers a starting value for its feeder ID family together with the method that saves that field. The pairing only makes sense if handing the value to that method leaves the panel as it was. I read the two init methods against the two save methods with that in mind, and the pairing fails in three separate ways, identically for the first and second feeder.

The first failure is whose data is used. When the stored flag is not iCustom, the init method calls GetFeederIdGraphicAndTypeFromFamily with FirstSelectedPanelListItem, although the method was given pli and registers the result under pli.fi. The flag and the device type come from pli, and only the graphic comes from somewhere else. With one panel the two are normally the same item, so the slip stays hidden. The editor is also built from lists of panel ids, and the init methods run with a particular pli each time, so a mixed selection is an ordinary case.

Take two distribution panels on the default, the first with a family graphic labelled A and the second with one labelled B. Under the present lines the second panel registers DMFamily.FamilyDefault("A"). Under the new lines it registers DMFamily.FamilyDefault("B"). Saving either gives iDefault and an empty name, so here the stored fields survive and only the registered value is wrong about the panel.

The second failure is worse, because it changes what is stored. For equipment without the distribution bit, the graphic is registered without the family-default wrapping. The save method treats anything that is neither a family-default entry nor sUseDefaultFeederGroup as a custom choice. So if the second panel above is not distribution equipment, it registers plain "A", and saving that writes iCustom plus whichever family A maps to. A panel that followed its family would become pinned to another panel's graphic.

Passing pli alone does not cure that. The panel would register its own "B", and saving would still turn a default into a custom choice. The value has to say that it is a default, and FamilyDefault is the form the save method already recognises. I therefore wrap the graphic for all equipment, with one exception: sUseDefaultFeederGroup on equipment that is not distribution equipment stays bare. It already saves as iDefault, so there is no reason to alter it. Distribution equipment keeps its wrapped form in every case.

The third failure is in the custom branch. It registers the string read from sFeederIdFamily, which is a family name, while the save method looks its argument up in Model.FeederIdLabelToFamily, which is keyed by label. Suppose a panel stores iCustom and family F, whose label is L. Today the starting value is F, the lookup misses, and saving writes iCustom with an empty name. With the new lines the starting value is L, the lookup finds F, and the panel ends up with iCustom and F again.

Turning the name into a label is not enough by itself, because the two maps need not be exact inverses. If F and G both carried the label L, L could lead back to G. So the new code uses a label only when looking it up returns the same family name. If it does not, or if the family has no label at all, the stored name itself remains the starting value.

That leaves the save methods needing a way to accept such a name. The tempting answer is to store any value that misses the label map exactly as given, but that is too loose: a stray display text would then land in sFeederIdFamily as though it were a family. Instead I remember the names that were registered without a usable label, and the save methods accept a missing value only if it is one of them. Any other unmapped text still stores iCustom with an empty name, as it does now.

I considered GraphicLabelForFamily for families without a label, since the pickers use it. It takes both maps and the label list as arguments, so it probably adds entries to them, and I do not want registering a starting value to change what the pickers offer as a side effect. A small set owned by the view model keeps this contained. It is created by a field initialiser, so it exists before any constructor body runs.

A custom panel can also have an empty stored name. There is nothing to map, so the empty string goes back out unchanged, and saving it still gives iCustom with an empty name, which is what such a panel holds. Checking this before touching the maps also means a null name never reaches a dictionary lookup. One ambiguity remains: an unlabelled family whose name happens to be another family's label is resolved as the label, because the label map is consulted first. Someone picking that label must get the family it stands for, so I accept that order.

The two feeders differ only in the field names they read, so the starting value comes from one shared method that takes the flag and name fields. Keeping two copies is how the same mistake came to exist twice. The init methods stay, with their signatures, because other parts of the view model call them per panel. The save methods also stay separate, since each is the delegate registered for its own field, and each needs only one extra branch.

Nothing about the stored format moves. The field names, the iCustom and iDefault flags and the empty name for a default are all as before. What does change for whoever consumes the starting values is their text: a custom panel usually registers a label instead of a family name, and a default on non-distribution equipment may now carry the family-default wording. If some code compares the starting value with the picker's current text, the custom case should match better, because the pickers work in labels. The wrapped default on non-distribution equipment is the one I would still check there.

Several comments describe the old behaviour and have to follow. The summary on the first init method says outright that the default need not be pli's, the second repeats it, and the save summary says that every unmapped label stores an empty name. I also put the rule into the opening description, since saving back to the same fields is the property that keeps these methods consistent with each other.

A test should pin the round trip rather than the exact strings: register the starting value, pass it to the matching save method, and compare the flag and name with what the panel held. The cases worth having are a labelled custom family, an unlabelled one, two families sharing a label, a custom panel with an empty name, and a default on both kinds of equipment. Another should take two default panels with different family graphics and check that the second one's starting value names its own. All of them should run for both feeders, plus one check that arbitrary unmapped text still saves an empty name.

@@ -7,7 +7,8 @@
  * and selection. It then either opens the family and type lists or collapses them to the group's
  * choice. Setters pass each value to SaveField with a per-field save method that writes the
  * panel's stored fields, and the InitValue methods register each panel's starting value with that
- * same save method.
+ * same save method. A feeder ID family's starting value is the panel's own, in a form that its save
+ * method turns back into the stored fields.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
@@ -91,6 +92,12 @@
             updateOneLine = true;
         }
 
+        /// <summary>
+        /// Stored family names registered as starting values because no label leads back to them.
+        /// The family save methods accept these names as they are.
+        /// </summary>
+        private readonly HashSet<string> _unlabelledFeederIdFamilies = new HashSet<string>();
+
         public bool FeederIdFamilyVisible { get => true; }
         private bool _feederIdFamilyIsEnabled { get; set; }
         public bool FeederIdFamilyIsEnabled { get => _feederIdFamilyIsEnabled; set { _feederIdFamilyIsEnabled = value; RaisePropertyChanged(@"FeederIdFamilyIsEnabled"); } }
@@ -145,6 +152,46 @@
                     feederIdType = PanelEditViewModel.Display_Strings.sUseDefaultFeederGroup;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the starting value of a feeder ID family field, read from the panel's own data, so
+        /// that passing it to the field's save method stores the same choice again. A custom family
+        /// gives its label, or its stored name when no label leads back to it. Any other panel
+        /// gives its own family's graphic as a family-default entry, because a bare label would be
+        /// saved as a custom choice.
+        /// </summary>
+        private string FeederIdFamilyStartingValue(PanelListItem pli, string flagField, string nameField)
+        {
+            if (pli.InfoPanelClassObject.GetInt(flagField) == OneLineDiagram.FeederIdFieldValue.iCustom)
+            {
+                string sFamily = pli.InfoPanelClassObject.GetString(nameField);
+                if (string.IsNullOrEmpty(sFamily)) return sFamily;
+                if (Model.FeederIdFamilyToLabel.ContainsKey(sFamily))
+                {
+                    // Two families can share a label, so the label is used only if it maps back.
+                    string label = Model.FeederIdFamilyToLabel[sFamily];
+                    if (Model.FeederIdLabelToFamily.ContainsKey(label) && Model.FeederIdLabelToFamily[label] == sFamily)
+                    {
+                        return label;
+                    }
+                }
+                _unlabelledFeederIdFamilies.Add(sFamily);
+                return sFamily;
+            }
+
+            GetFeederIdGraphicAndTypeFromFamily(pli, out string feederIdGraphic, out string feederIdType);
+            bool distributionEquipment = (pli.InfoFamilyClassObject.GetInt(ElementInfo.FamilyFields.iDeviceType) & FamilyOptions.iDevice_distributionEquipment) != 0;
+            // The bare use-default entry is already saved as iDefault.
+            if (!distributionEquipment && feederIdGraphic == PanelEditViewModel.Display_Strings.sUseDefaultFeederGroup)
+            {
+                return feederIdGraphic;
+            }
+            if (Model.FeederIdFamilyToLabel.ContainsKey(feederIdGraphic))
+            {
+                feederIdGraphic = Model.FeederIdFamilyToLabel[feederIdGraphic];
+            }
+            return DMFamily.FamilyDefault(feederIdGraphic);
         }
 
         /// <summary>
@@ -283,43 +330,21 @@
             }
         }
         /// <summary>
-        /// A custom panel starts from its stored family name. Otherwise the default comes from the
-        /// first selected panel's family, which need not be pli's. For distribution equipment, that
-        /// default is turned into a label when it is a mapped family name and then wrapped with
-        /// DMFamily.FamilyDefault; other equipment registers the graphic unchanged.
+        /// Registers the panel's own first-feeder family choice, in the form FeederIdFamilySave
+        /// expects.
         /// </summary>
         private void FeederIdFamilyInitValue(PanelListItem pli)
         {
-            int iFeederIdFamily = pli.InfoPanelClassObject.GetInt("iFeederIdFamily");
-            string sFeederFamily = "";
-            if (iFeederIdFamily == OneLineDiagram.FeederIdFieldValue.iCustom)
-            {
-                sFeederFamily = pli.InfoPanelClassObject.GetString("sFeederIdFamily");
-            }
-            else
-            {
-                GetFeederIdGraphicAndTypeFromFamily(FirstSelectedPanelListItem, out string feederIdGraphic, out string feederIdType);
-                if ((pli.InfoFamilyClassObject.GetInt(ElementInfo.FamilyFields.iDeviceType) & FamilyOptions.iDevice_distributionEquipment) != 0)
-                {
-                    if (Model.FeederIdFamilyToLabel.ContainsKey(feederIdGraphic))
-                    {
-                        feederIdGraphic = Model.FeederIdFamilyToLabel[feederIdGraphic];
-                    }
-                    sFeederFamily = DMFamily.FamilyDefault(feederIdGraphic);
-                }
-                else
-                {
-                    sFeederFamily = feederIdGraphic;
-                }
-            }
+            string sFeederFamily = FeederIdFamilyStartingValue(pli, "iFeederIdFamily", "sFeederIdFamily");
             InitPanelState_Add(pli.fi, FeederIdFamilySave, sFeederFamily);
         }
 
         /// <summary>
         /// Maps a chosen label back to the stored fields. Example: a label L that
-        /// FeederIdLabelToFamily maps to family F stores iCustom and F. A label missing from the
-        /// map stores iCustom with an empty name. A family-default entry or sUseDefaultFeederGroup
-        /// stores iDefault and the empty string.
+        /// FeederIdLabelToFamily maps to family F stores iCustom and F. A value missing from the
+        /// map stores iCustom, with the value itself as the name if it is a starting family name
+        /// without a usable label, and with an empty name otherwise. A family-default entry or
+        /// sUseDefaultFeederGroup stores iDefault and the empty string.
         /// </summary>
         private void FeederIdFamilySave(PanelListItem pli, string value)
         {
@@ -332,6 +357,10 @@
                 if (Model.FeederIdLabelToFamily.ContainsKey(value))
                 {
                     sFeederIdFamily = Model.FeederIdLabelToFamily[value];
+                }
+                else if (_unlabelledFeederIdFamilies.Contains(value))
+                {
+                    sFeederIdFamily = value;
                 }
             }
             pli.InfoPanelClassObject.SetInt("iFeederIdFamily", iFeederIdFamily);
@@ -620,32 +649,11 @@
         }
         /// <summary>
         /// Mirrors FeederIdFamilyInitValue on the second-feeder stored fields; the non-custom
-        /// default again comes from the first selected panel's family.
+        /// default again comes from the panel's own family.
         /// </summary>
         private void FeederIdFamily2InitValue(PanelListItem pli)
         {
-            int iFeederIdFamily2 = pli.InfoPanelClassObject.GetInt("iFeederIdFamily2");
-            string sFeederFamily2 = "";
-            if (iFeederIdFamily2 == OneLineDiagram.FeederIdFieldValue.iCustom)
-            {
-                sFeederFamily2 = pli.InfoPanelClassObject.GetString("sFeederIdFamily2");
-            }
-            else
-            {
-                GetFeederIdGraphicAndTypeFromFamily(FirstSelectedPanelListItem, out string feederIdGraphic, out string feederIdType);
-                if ((pli.InfoFamilyClassObject.GetInt(ElementInfo.FamilyFields.iDeviceType) & FamilyOptions.iDevice_distributionEquipment) != 0)
-                {
-                    if (Model.FeederIdFamilyToLabel.ContainsKey(feederIdGraphic))
-                    {
-                        feederIdGraphic = Model.FeederIdFamilyToLabel[feederIdGraphic];
-                    }
-                    sFeederFamily2 = DMFamily.FamilyDefault(feederIdGraphic);
-                }
-                else
-                {
-                    sFeederFamily2 = feederIdGraphic;
-                }
-            }
+            string sFeederFamily2 = FeederIdFamilyStartingValue(pli, "iFeederIdFamily2", "sFeederIdFamily2");
             InitPanelState_Add(pli.fi, FeederIdFamily2Save, sFeederFamily2);
         }
 
@@ -663,6 +671,10 @@
                 if (Model.FeederIdLabelToFamily.ContainsKey(value))
                 {
                     sFeederIdFamily2 = Model.FeederIdLabelToFamily[value];
+                }
+                else if (_unlabelledFeederIdFamilies.Contains(value))
+                {
+                    sFeederIdFamily2 = value;
                 }
             }
             pli.InfoPanelClassObject.SetInt("iFeederIdFamily2", iFeederIdFamily2);
